When a goods-request summary bill is grouped by arrival date, every date row of a material shows the full available stock and the shortage of the whole material. Planners cannot tell which delivery is short, and adding up the rows counts the same shortage several times.

For these bills, available stock should serve the earliest arrival date first. Each row should show the stock still left when its date comes up and only its own shortage, in base, stock and auxiliary units, with a material's rows numbered in date order. Bills not grouped by date must keep their present figures.

I start from what a summary row says today. The query returns FLeaveStockBaseQty straight from TSTK.FLeaveStockQty, and FShortBaseQty as that stock minus TASS.FBaseUnitQty, with anything at or above zero turned into 0. The comment beside the query says that TASS sums the bill's own entries per material across all dates and units. So both figures belong to the material as a whole, whatever row they land on.

That is harmless while a material has one row. It stops being harmless when FGROUPBY is 'TBSUMBYWD', because the CASE on FArrivalDate then yields one row per arrival date. The approved quantity of such a row, SUM(TSA.FBaseUnitQty), covers only that date, but the stock and the shortage next to it still cover all of them. The row contradicts itself, and its siblings repeat the same shortage.

Take a material with 80 in stock and two dates, 60 approved for the first and 60 for the second. Today both rows carry stock 80 and a shortage of 80 minus 120, which is -40. The first delivery looks short although 80 covers 60, and the two rows together suggest -80. What I want is stock 80 and shortage 0 on the first row, then stock 20 and shortage -40 on the second.

The natural rule is to serve dates in order. A row starts from what earlier dates leave, its shortage is the smaller of zero and that stock minus its approved quantity, and the next row starts from the larger of zero and the same difference. The shortages of a material then add up to the figure the query gives for the whole material, so no total is lost; it is only placed on the dates that cause it.

I consider replacing TASS with a sum per date and leaving the rest alone. That is the smallest change to the query, but it is wrong: in the example each date would be compared with the full 80, both would show 0, and the real shortage of 40 would vanish. The stock has to be consumed from one date to the next, not offered afresh to each.

A running total in the SQL itself is the other option. It would need a windowed sum over an already grouped sum, for base and auxiliary quantities alike, inside a statement that is already hard to read. The rows are walked in C# anyway to fill the DataTable, so I put the carry-over in a small method, AllocateStock, which returns one SumRowStock per row. The loop can then pick it by the same index it uses for the reserved entry ids.

I return separate objects instead of writing back into the query rows. Whether a DynamicObject that comes from a query accepts new values is something I would have to check, and a separate list makes the question irrelevant. It also leaves the material's original stock readable on every row, which the method needs whenever it reaches the first row of a material.

The walk only works if the rows arrive in date order, and today they do not reliably do so. Both the ROW_NUMBER and the final ordering stop at FMaterialId, so the dates of one material come in any order the database likes. I extend the numbering with the same arrival-date CASE that the select list uses, and sort the result by TS.FID and SEQ. The stored FSEQ and the allocation then follow one order by construction.

I also add FAUXUnitId at the end of the numbering. The grouping includes the auxiliary unit, so one material and date can in principle give two rows, and the split of stock between them should not change from one save to the next. For bills not grouped by date this merely settles ties that are undefined now; rows are still ordered by material first.

The method has to know which bills are grouped by date. I let the query say so through FByArrivalDate, 1 or 0, rather than fetching the text and comparing it in C#. Database comparisons can treat case or trailing blanks differently from a C# string comparison, and then the rows could be split by date while the method believes they are not. With the test made in SQL, both decisions rest on the same comparison.

For rows where the flag is 0 the method copies the four figures from the query and does nothing more. I could run the allocation there too, since a material with a single row gives the same answer either way, but a material with two auxiliary units would then change. Those bills should keep what they have, so the flag guards the whole calculation. The carry-over is also restarted whenever the bill or the material changes, so several bills saved together do not eat into each other's stock.

Available stock may be negative, since it is a base quantity minus a locked quantity. With -10 in stock and 50 approved on each of two dates, the query gives -110 on both rows. Under the new rule the first row shows stock -10 and shortage -60, the second shows stock 0 and shortage -50. The deficit is charged once, to the earliest date, and the sum is still -110. Flooring only the carried remainder, not the starting stock, is what makes this come out right.

The stock-unit fields must follow. FLEAVESTOCKQTY and FSHORTQTY are filled in two branches, either copied from the base figures or converted with ConvertQty, and both now take the allocated values. If the conversion rounds, the converted shortages of several dates may differ from the converted total by that rounding, which I accept because the base figures stay exact. The auxiliary stock and shortage get the same allocation from their own remainder, as their quantities are independent of the base ones.

A test should save a bill grouped by date with the 80, 60 and 60 example, entering the later date first, and expect FSEQ to follow the dates and the rows to hold 80 and 0, then 20 and -40. The same entries without date grouping should give one row with stock 80 and shortage -40, as today. I would add the negative-stock case, a material whose stock unit differs from its base unit, and two bills saved together, where the second bill must start from full stock again.

@@ -110,24 +110,28 @@
             // One id is reserved from the summary-entry sequence for each result row; index walks
             // the rows and the ids together, so the two counts must match.
             List<long> fentryIdList = dbServiceProvider.GetSequenceInt64(ctx, "T_SCMH_ApplyGoolsSummaryEntry", sumRows.Count()).ToList();
+            // The stock and short quantities come in the same order as the rows, so index walks
+            // them as well.
+            List<SumRowStock> rowStocks = this.AllocateStock(sumRows);
             foreach (DynamicObject sumRow in sumRows)
             {
+                SumRowStock rowStock = rowStocks[index];
                 var row = meterialSumTable.NewRow();
                 row["FENTRYID"] = fentryIdList[index];
-                // SEQ restarts at 1 for each bill, in material order, as numbered by the
-                // ROW_NUMBER in GetSumList.
+                // SEQ restarts at 1 for each bill, in material and arrival date order, as
+                // numbered by the ROW_NUMBER in GetSumList.
                 row["FSEQ"] = sumRow["SEQ"];
                 row["FID"] = sumRow["FID"];
                 row["FSUMMATERIALID"] = sumRow["FMaterialId"];
                 row["FSUMBASEUNITID"] = sumRow["FBaseUnitId"];
                 row["FSUMREQBASEQTY"] = sumRow["FApplyBaseQty"];
                 row["FSUMAPPROVEBASEQTY"] = sumRow["FBaseUnitQty"];
-                row["FLEAVESTOCKBASEQTY"] = sumRow["FLeaveStockBaseQty"];
-                row["FSHORTBASEQTY"] = sumRow["FShortBaseQty"];
+                row["FLEAVESTOCKBASEQTY"] = rowStock.LeaveBaseQty;
+                row["FSHORTBASEQTY"] = rowStock.ShortBaseQty;
                 row["FSUMAUXUNITID"] = sumRow["FAUXUnitId"];
                 row["FSUMAUXQTY"] = sumRow["FAUXQTY"];
-                row["FSUMAUXSTOCKQTY"] = sumRow["FLeaveSECQty"];
-                row["FAUXLEAVEQTY"] = sumRow["FAUXShortQty"];
+                row["FSUMAUXSTOCKQTY"] = rowStock.LeaveAuxQty;
+                row["FAUXLEAVEQTY"] = rowStock.ShortAuxQty;
                 // Unless the bill groups by 'TBSUMBYWD', this is the fixed date 1900-1-1, because
                 // the query collapses all arrival dates into a single group.
                 row["FSUMARRIVALDATE"] = sumRow["FArrivalDate"];
@@ -138,14 +142,14 @@
                 {
                     row["FSUMREQQTY"] = sumRow["FApplyBaseQty"];
                     row["FSUMAPPROVEQTY"] = sumRow["FBaseUnitQty"];
-                    row["FLEAVESTOCKQTY"] = sumRow["FLeaveStockBaseQty"];
-                    row["FSHORTQTY"] = sumRow["FShortBaseQty"];
+                    row["FLEAVESTOCKQTY"] = rowStock.LeaveBaseQty;
+                    row["FSHORTQTY"] = rowStock.ShortBaseQty;
                 }
                 else
                 {
                     // The rate is looked up per master material, from the base unit to the stock
                     // unit. Only the four base quantities are converted; the auxiliary-unit fields
-                    // are copied unchanged above.
+                    // are set above without conversion.
                     GetUnitConvertRateArgs arg = new GetUnitConvertRateArgs();
                     arg.MasterId = sumRow.GetDynamicValue("FMASTERID", 0L);
                     arg.SourceUnitId = sumRow.GetDynamicValue("FBaseUnitId", 0L);
@@ -153,8 +157,8 @@
                     UnitConvert ratDataService = UnitConvertServiceHelper.GetUnitConvertRate(Context, arg);
                     row["FSUMREQQTY"] = ratDataService.ConvertQty(sumRow.GetDynamicValue("FApplyBaseQty", 0M), "");
                     row["FSUMAPPROVEQTY"] = ratDataService.ConvertQty(sumRow.GetDynamicValue("FBaseUnitQty", 0M), "");
-                    row["FLEAVESTOCKQTY"] = ratDataService.ConvertQty(sumRow.GetDynamicValue("FLeaveStockBaseQty", 0M), "");
-                    row["FSHORTQTY"] = ratDataService.ConvertQty(sumRow.GetDynamicValue("FShortBaseQty", 0M), "");
+                    row["FLEAVESTOCKQTY"] = ratDataService.ConvertQty(rowStock.LeaveBaseQty, "");
+                    row["FSHORTQTY"] = ratDataService.ConvertQty(rowStock.ShortBaseQty, "");
                 }
 
                 meterialSumTable.Rows.Add(row);
@@ -165,6 +169,74 @@
             // again replaces its summary rather than adding to it.
             this.DeleteSummaryEntry(ctx, fidList);
             this.SaveData(ctx, meterialSumTable);
+        }
+        /// <summary>
+        /// 汇总行的可用库存与缺货数量
+        /// </summary>
+        private class SumRowStock
+        {
+            /// <summary>
+            /// 可用库存（基本单位）
+            /// </summary>
+            public decimal LeaveBaseQty { get; set; }
+            /// <summary>
+            /// 缺货数量（基本单位），不缺货为0，缺货为负数
+            /// </summary>
+            public decimal ShortBaseQty { get; set; }
+            /// <summary>
+            /// 可用库存（辅助单位）
+            /// </summary>
+            public decimal LeaveAuxQty { get; set; }
+            /// <summary>
+            /// 缺货数量（辅助单位），不缺货为0，缺货为负数
+            /// </summary>
+            public decimal ShortAuxQty { get; set; }
+        }
+        /// <summary>
+        /// 按到货日期先后分配可用库存
+        /// </summary>
+        /// <param name="sumRows"></param>
+        /// <returns>与汇总行顺序一致的库存数据</returns>
+        private List<SumRowStock> AllocateStock(DynamicObjectCollection sumRows)
+        {
+            List<SumRowStock> rowStocks = new List<SumRowStock>();
+            long lastBillId = 0;
+            long lastMaterialId = 0;
+            decimal restBaseQty = 0M;
+            decimal restAuxQty = 0M;
+            foreach (DynamicObject sumRow in sumRows)
+            {
+                // The query gives the figures of the whole material. They stand as they are
+                // unless the bill is grouped by arrival date.
+                SumRowStock rowStock = new SumRowStock();
+                rowStock.LeaveBaseQty = sumRow.GetDynamicValue("FLeaveStockBaseQty", 0M);
+                rowStock.ShortBaseQty = sumRow.GetDynamicValue("FShortBaseQty", 0M);
+                rowStock.LeaveAuxQty = sumRow.GetDynamicValue("FLeaveSECQty", 0M);
+                rowStock.ShortAuxQty = sumRow.GetDynamicValue("FAUXShortQty", 0M);
+                if (Convert.ToInt32(sumRow["FByArrivalDate"]) == 1)
+                {
+                    long billId = sumRow.GetDynamicValue("FID", 0L);
+                    long materialId = sumRow.GetDynamicValue("FMaterialId", 0L);
+                    // A later date of the same material only gets what the earlier dates left.
+                    if (rowStocks.Count > 0 && billId == lastBillId && materialId == lastMaterialId)
+                    {
+                        rowStock.LeaveBaseQty = restBaseQty;
+                        rowStock.LeaveAuxQty = restAuxQty;
+                    }
+                    // Example: 80 available, 60 approved on each of two dates. The first row gets
+                    // stock 80 and short 0, the second gets stock 20 and short -40.
+                    decimal baseDiff = rowStock.LeaveBaseQty - sumRow.GetDynamicValue("FBaseUnitQty", 0M);
+                    decimal auxDiff = rowStock.LeaveAuxQty - sumRow.GetDynamicValue("FAUXQTY", 0M);
+                    rowStock.ShortBaseQty = Math.Min(0M, baseDiff);
+                    rowStock.ShortAuxQty = Math.Min(0M, auxDiff);
+                    restBaseQty = Math.Max(0M, baseDiff);
+                    restAuxQty = Math.Max(0M, auxDiff);
+                    lastBillId = billId;
+                    lastMaterialId = materialId;
+                }
+                rowStocks.Add(rowStock);
+            }
+            return rowStocks;
         }
         /// <summary>
         /// 清空原来的数据
@@ -191,9 +263,13 @@
             // entries per material across all dates and units. The short quantity is available
             // stock minus approved total, capped at zero. Example: 80 available and 100 approved
             // gives -20; 120 available gives 0. The aux short quantity uses secondary stock
-            // against the aux quantity in the same way.
+            // against the aux quantity in the same way. These are figures of the whole material;
+            // where FByArrivalDate is 1, AllocateStock spreads them over the arrival dates and
+            // relies on the rows of a material coming in date order.
             string szSql = String.Format(
-            @"SELECT TS.FID,ROW_NUMBER() OVER(partition by TS.FID order by TS.FID,TSA.FMaterialId) SEQ,TSA.FMaterialId,TBM.FMASTERID,TBMS.FSTOREUNITID,TSA.FBaseUnitId,TSA.FAUXUnitId,CASE WHEN TS.FGROUPBY = 'TBSUMBYWD' THEN TSA.FArrivalDate ELSE '1900-1-1' END AS FArrivalDate,
+            @"SELECT TS.FID,ROW_NUMBER() OVER(partition by TS.FID order by TS.FID,TSA.FMaterialId,CASE WHEN TS.FGROUPBY = 'TBSUMBYWD' THEN TSA.FArrivalDate ELSE '1900-1-1' END,TSA.FAUXUnitId) SEQ,
+	            TSA.FMaterialId,TBM.FMASTERID,TBMS.FSTOREUNITID,TSA.FBaseUnitId,TSA.FAUXUnitId,CASE WHEN TS.FGROUPBY = 'TBSUMBYWD' THEN TSA.FArrivalDate ELSE '1900-1-1' END AS FArrivalDate,
+	            CASE WHEN TS.FGROUPBY = 'TBSUMBYWD' THEN 1 ELSE 0 END AS FByArrivalDate,
 	            SUM(TSA.FApplyBaseQty) FApplyBaseQty,SUM(TSA.FBaseUnitQty) FBaseUnitQty,SUM(TSA.FAUXQTY) FAUXQTY,
 	            ISNULL(TSTK.FLeaveStockQty,0) AS FLeaveStockBaseQty,ISNULL(TASS.FBaseUnitQty, 0) AS FSUMBaseUnitQty, ISNULL(TASS.FApplyBaseQty, 0) AS FSUMApplyBaseQty,
 	            CASE WHEN ISNULL(TSTK.FLeaveStockQty,0) - ISNULL(TASS.FBaseUnitQty,0) >= 0 THEN 0 ELSE ISNULL(TSTK.FLeaveStockQty,0) - ISNULL(TASS.FBaseUnitQty,0) END AS FShortBaseQty,
@@ -210,7 +286,7 @@
             WHERE TS.FID IN ({0})
             GROUP BY TS.FID,TSA.FMaterialId,TBM.FMASTERID,TBMS.FSTOREUNITID,TSA.FBaseUnitId,TSA.FAUXUnitId,TS.FGROUPBY,CASE WHEN TS.FGROUPBY = 'TBSUMBYWD' THEN TSA.FArrivalDate ELSE '1900-1-1' END,
 	            TSTK.FLeaveStockQty,TSTK.FLeaveSECQty,TASS.FBaseUnitQty,TASS.FApplyBaseQty,TASS.FAUXQTY
-            order by TS.FID,TSA.FMaterialId; "
+            order by TS.FID,SEQ; "
             , String.Join(",", fidList));
             // Each returned row becomes one summary entry in SetSummaryList, which reads the
             // columns by the aliases given here.
